Saving a variable-value activity as a snippet always replaces whatever the template file of that name already holds, so a set of assignments cannot be built up from several activities. Callers should be able to ask, per snippet, for a save that keeps the stored assignments and puts the activity's after them. Replacing stays the default, and the file format must not change. The saved activity must not gain the stored assignments, though the snippet itself should then hold the full set. With no file yet, saving works as usual; an unreadable file must fail without being overwritten.

Save populates the snippet from the activity, builds an XmlSerializer for its own type and opens the file with FileMode.Create. That mode truncates an existing file, and nothing looks at the old content first. So the template only ever reflects the last activity saved under that name, and the existing comment says as much: the file is replaced.

That is a sensible default, but it is the only behaviour on offer. Someone who keeps a template of common assignments and wants to extend it from another activity has to put all of them into one activity first. The snippet knows the file name and has a serializer that understands the file, so it is the natural place to offer the choice.

I make it a boolean property, AppendOnSave, false unless set, plus a constructor taking the file name and the flag. Save overrides a base method with a fixed signature, so a parameter there would not reach code that holds the snippet through its base type. That matters here, because the base class names this type in an XmlInclude and the activity returns it as its snippet type, so saving probably goes through the base. A property set once on the snippet works with that.

The property needs care because Save serializes the snippet itself. A public read-write property would become a new element in every template, even when the option is off. I mark it XmlIgnore, so the stored form keeps its shape, and reading a template back never switches the option on. It describes how this particular save is done, which is not something the template should remember.

The obvious shortcut is to open the file with FileMode.Append, and it does not work: a second serialized document after the first gives two root elements, which is not well-formed XML. The stored snippet has to be read back, joined with the new assignments and written out whole. FileMode.Create therefore stays right for the writing step, and only its comment needs to say that the stored assignments are already in the list by then.

The joining has a trap. The field comment says the list taken from the activity is shared, not copied, so inserting stored entries into SetVariableDescriptions would also insert them into the activity being saved, and the user's workflow would quietly gain assignments. I build a new list instead: stored entries first, then the activity's, and assign that to the snippet. The individual description objects from the activity are still the same objects, as they are with a plain save; only the list is separate. The field comment has to mention this exception, since the sharing no longer holds after an appending save.

Take a file that holds assignments for x and y, and an activity that sets z. Today Save leaves a file with z alone. With the option on, the file ends up with x, y, z, the snippet holds the same three, and the activity still has only z. With the option off, the result is z alone, exactly as now. If the file does not exist, the File.Exists check skips the reading step and both settings write just z.

Order and repetition are deliberate. If the file already sets x and the activity sets x again, both entries are kept, with the activity's last. I do not drop duplicates, because deciding which assignment wins is a matter for whoever runs them; they are probably applied in sequence, which would let the later one win, but that still has to be checked. It also follows that saving the same activity twice stores its assignments twice. The documentation on the property says so rather than leaving it to be discovered.

Reading happens before the file is opened for writing, and in its own using block so the handle is closed by then. If the file is not a readable snippet of this type, Deserialize throws and the exception leaves Save before FileMode.Create can truncate anything. I let it surface: falling back to a plain replace would destroy exactly the content the caller asked to keep. A failure while writing can still leave a truncated file, as it can today, and I leave that alone.

Two smaller cases remain. Either list can be null, for instance on an activity without assignments, so each is tested before AddRange. And Save accepts any Activity, so the joining step adds the snippet's current list only when the argument really is a VariableValueActivity. Otherwise the snippet could be holding data from an earlier save, possibly the very entries already in the file, and they would be written a second time. In that case the stored set is simply kept.

Tests should pin the default first: saving over an existing file without the option leaves only the activity's assignments, and the XML has no element for the option. With it on, they should check the x, y, z order in the file and in the snippet, that the activity's own list is the same length afterwards, that a missing file is created normally, and that a file with broken XML raises an error and keeps its bytes. Saving twice and finding z twice is worth a case too, since it is documented behaviour.

@@ -23,6 +23,8 @@
 	{
 		/// <summary>
 		/// Holds the list taken from the activity; the same list object is shared, not copied.
+		/// The exception is a save that appends to an existing template file: the snippet then
+		/// holds a new list with the stored assignments followed by those of the activity.
 		/// </summary>
 		List<SetVariableDescription> setVariableDescriptions ;
 		public List<SetVariableDescription> SetVariableDescriptions
@@ -37,6 +39,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects whether Save keeps the assignments already stored in the template file.
+		/// </summary>
+		bool appendOnSave;
+		/// <summary>
+		/// When true, Save keeps the assignments of an existing template file and adds those
+		/// of the activity after them. Nothing is merged by variable, so saving the same
+		/// activity twice stores its assignments twice. When false (the default), Save
+		/// replaces the file. The setting is not part of the stored template.
+		/// </summary>
+		[XmlIgnore]
+		public bool AppendOnSave
+		{
+			get
+			{
+				return appendOnSave;
+			}
+			set
+			{
+				appendOnSave = value;
+			}
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -47,6 +72,16 @@
 		public VariableValueActivitySnippet(string fileName)
 			: base(fileName)
 		{
+		}
+		/// <summary>
+		/// Constructor that also selects how Save treats an existing template file
+		/// </summary>
+		/// <param name="fileName">Template file of the snippet.</param>
+		/// <param name="appendOnSave">Initial value of AppendOnSave.</param>
+		public VariableValueActivitySnippet(string fileName, bool appendOnSave)
+			: this(fileName)
+		{
+			this.appendOnSave = appendOnSave;
 		}
 #endregion
 
@@ -72,6 +107,32 @@
 			return activity;
 		}
 		/// <summary>
+		/// Put the assignments stored in the template file in front of those of the activity.
+		/// </summary>
+		/// <param name="activity">Activity the snippet has just been populated from.</param>
+		/// <param name="xmlSerializer">Serializer for this snippet type.</param>
+		void PrependStoredDescriptions(Activity activity, XmlSerializer xmlSerializer)
+		{
+			VariableValueActivitySnippet stored;
+			using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+			{
+				stored = (VariableValueActivitySnippet)xmlSerializer.Deserialize(fs);
+			}
+
+			// The current list belongs to the activity as well, so combine into a new one.
+			List<SetVariableDescription> combined = new List<SetVariableDescription>();
+			if (stored.SetVariableDescriptions != null)
+			{
+				combined.AddRange(stored.SetVariableDescriptions);
+			}
+			// Any other activity type brings no assignments to add.
+			if (activity is VariableValueActivity && SetVariableDescriptions != null)
+			{
+				combined.AddRange(SetVariableDescriptions);
+			}
+			SetVariableDescriptions = combined;
+		}
+		/// <summary>
 		/// Populate the snippet data from the activity that is being snippeted.
 		/// WorkflowDesigner provides existing activity as a parameter.
 		/// </summary>
@@ -86,7 +147,8 @@
 		}
 		/// <summary>
 		/// Save activity. The snippet is populated from the activity and then
-		/// stored to the file with XmlSerializer.
+		/// stored to the file with XmlSerializer. If AppendOnSave is set, the assignments
+		/// of an existing file are kept in front of those of the activity.
 		/// </summary>
 		/// <param name="activity">Activity instance that the snippet is exposing via this snippet.</param>
 		public override void Save(Activity activity)
@@ -95,7 +157,14 @@
 				
 			// serialize XmlSerializeableActivity to the file
 			XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-			// FileMode.Create replaces an existing template file of the same name.
+			// Read the stored assignments first: an unreadable file throws here, before it
+			// is overwritten.
+			if (AppendOnSave && File.Exists(FileName))
+			{
+				PrependStoredDescriptions(activity, xmlSerializer);
+			}
+			// FileMode.Create replaces an existing template file of the same name; when
+			// appending, its assignments are already part of the snippet by now.
 			using ( FileStream fs = new FileStream( FileName, FileMode.Create))
 			{
 				xmlSerializer.Serialize(fs, this);
